The segments service contract only lets clients fetch one segment by ID, or every segment at once as a DataSet or a list. A client that shows segments in a grid or a search box has to download the whole table on each call and then filter and page it locally. That gets slow and heavy on the wire as the number of segments grows. The contract should let clients ask the service for a single page of segments, optionally narrowed by part of the segment name, and for the total number of matches so they can build pagers. The existing operations must keep working unchanged.

Right now the contract offers six operations: insert, update, delete, select by ID, and two ways to read everything, SegmentsGetDataSet and SegmentsGetList. Their comments say it plainly: "Returns all segments in a DataSet" and "Returns a list of all segments". Neither read takes any argument. A client that only wants to show one screen of segments, or the segments whose name contains some text, has no choice but to pull the full set across the service boundary and trim it locally. With WCF every one of those rows is serialized, and for a DataSet that costs a lot.

What is missing is a way to push paging and name filtering to the service side, plus a count so a client can tell how many pages there are. I want three new operations. The first returns a count for an optional name filter. The other two return one page, one as a DataSet and one as a List<SegmentDetails>. That mirrors the existing pair of read-all operations, so clients already bound to either shape can switch without changing how they consume results.

WCF does not allow overloaded operation names on a contract unless each one gets an explicit Name on OperationContract. So I will not overload SegmentsGetDataSet or SegmentsGetList with parameters. I will give the new operations distinct names instead: SegmentsCount, SegmentsGetDataSetPage and SegmentsGetListPage. That follows the file's own "Segments" prefix pattern and leaves the existing operations and their wire names untouched. Every current caller compiles and behaves exactly as today. Changing the signatures of the existing reads would break every proxy.

The contract has to pin down semantics, because the implementation and the clients will both rely on the doc comments. pageIndex is zero-based. pageSize must be greater than zero. nameFilter matches segments whose name contains the given text, and null or empty means no filter. Pages are ordered by segment ID. Without a fixed order, consecutive pages could overlap or skip rows between calls, which is the classic paging bug. A pageIndex past the last page should return an empty result rather than a fault, which makes a client's "next" button harmless. Invalid input such as a pageSize of zero or a negative pageIndex is reported as a FaultException. That fits the fault contracts every operation here already declares.

Each new operation carries the same attribute set as its neighbours: OperationContract plus fault contracts for SessionExpirationException and FaultException. I keep the attribute order of the neighbouring read operation so the file reads consistently. No new using is needed. DataSet, List and FaultException are already covered by the existing imports.

I also add a remarks element to the two read-all operations pointing to their paged counterparts via cref. Their summaries stay accurate, since they still return everything. The remark just steers new code to the paged call for large tables.

An example: say the table holds 250 segments. Today a grid showing 50 rows calls SegmentsGetList and receives all 250, then discards 200. With the new contract it calls SegmentsCount(null) and gets 250, so five pages. Then SegmentsGetListPage(2, 50, null) returns the segments at positions 100 to 149 in ID order. With a filter, SegmentsCount("north") might return 7, and SegmentsGetListPage(0, 50, "north") returns those 7. SegmentsGetListPage(1, 50, "north") returns an empty list. SegmentsGetListPage(0, 0, null) faults.

Adding members to the interface means the service class implementing ISegments, and probably any generated client proxies, have to be updated before the solution builds again. That is expected for a contract change and still has to be checked across the solution. Tests for the implementation should cover these cases: page boundaries (first page, last partial page, one past the end); that concatenating all pages equals the read-all list in ID order; that the count agrees with the number of filtered rows; that null and empty filters behave identically; and that a non-positive pageSize or negative pageIndex raises a FaultException.

@@ -51,8 +51,21 @@
         SegmentDetails SegmentsSelectById(int segmentId);
 
         /// <summary>
+        /// Returns the number of segments whose name contains the given filter.
+        /// </summary>
+        /// <param name="nameFilter">Part of the segment name to match; null or empty counts all segments.</param>
+        /// <returns>Number of matching segments</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int SegmentsCount(string nameFilter);
+
+        /// <summary>
         /// Returns all segments in a DataSet
         /// </summary>
+        /// <remarks>
+        /// Loads every segment at once; use <see cref="SegmentsGetDataSetPage"/> for large tables.
+        /// </remarks>
         /// <returns>DataSet with segments</returns>
         [FaultContract(typeof(FaultException))]
         [OperationContract]
@@ -60,12 +73,39 @@
         DataSet SegmentsGetDataSet();
 
         /// <summary>
+        /// Returns one page of segments in a DataSet, ordered by segment ID.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page; a page past the end is empty.</param>
+        /// <param name="pageSize">Number of segments per page; must be greater than zero.</param>
+        /// <param name="nameFilter">Part of the segment name to match; null or empty returns all segments.</param>
+        /// <returns>DataSet with at most pageSize segments</returns>
+        [FaultContract(typeof(FaultException))]
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        DataSet SegmentsGetDataSetPage(int pageIndex, int pageSize, string nameFilter);
+
+        /// <summary>
         /// Returns a list of all segments
         /// </summary>
+        /// <remarks>
+        /// Loads every segment at once; use <see cref="SegmentsGetListPage"/> for large tables.
+        /// </remarks>
         /// <returns>List with segments</returns>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         [FaultContract(typeof(FaultException))]
         List<SegmentDetails> SegmentsGetList();
+
+        /// <summary>
+        /// Returns one page of segments as a list, ordered by segment ID.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of the page; a page past the end is empty.</param>
+        /// <param name="pageSize">Number of segments per page; must be greater than zero.</param>
+        /// <param name="nameFilter">Part of the segment name to match; null or empty returns all segments.</param>
+        /// <returns>List with at most pageSize segments</returns>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        List<SegmentDetails> SegmentsGetListPage(int pageIndex, int pageSize, string nameFilter);
     }
 }
